The conversion from a chat message to a chat user is hard to read and maintain. One method holds the casing, null, unit and timestamp rules for six different fields, far from the fields they belong to. The same "null becomes empty" rule is written in two different ways, and the locator is checked for null twice in a single expression. Each rule should be stated once, beside the field it concerns, and the conversion itself should read as a plain list of what the user receives. Results must stay exactly the same for every input, as must the serialized form.

ToUser currently does two jobs at once. It decides which member of the user receives which field of the message, and it also spells out how each raw field becomes the form the user stores. The second job dominates: trimming and upper-casing the callsign, upper-casing the locator, lower-casing the band, wrapping the mode, scaling the frequency and stamping the message text. The plain copies of CId, Id, Source and UserCanSendMessages are scattered among these rules, so it takes effort to see the mapping as a whole.

The clearest sign of trouble is the handling of null. Gridsquare and Band follow the same rule: null becomes empty, and anything else changes case. Yet Gridsquare does it with a conditional expression and Band does it with a four-line if and else. The Gridsquare version also tests for null with != and then uses ?. on the branch where the value is already known to be non-null. The second test can never matter, but a reader has to stop and confirm that.

My plan is to give each of the six converted fields a small private method directly below its property, and to let ToUser call them. Anyone looking at Frequency then finds right there that the text is parsed as a whole number and divided by 1000. Anyone looking at ToUser sees ten steps with no branches between them.

For the locator and the band I use the same shape, a null-conditional call followed by ?? string.Empty. With Gridsquare set to "in70nr", the present expression takes the non-null branch and yields "IN70NR"; the new one calls ToUpper and yields "IN70NR" as well. With Gridsquare null, both yield the empty string. Band "20M" gives "20m" either way, and a null Band gives the empty string either way. An empty string stays empty in both versions, because changing its case does nothing.

I did consider one shared helper that takes a string and a casing function. It would save very little, since each rule is now a single short expression, and it would pull the rule away from its field again. A call site passing a delegate also reads worse than ToUpper or ToLower written out. Two one-line methods with the same shape are easier to compare than one general method with two callers.

The frequency is an if with two assignments to the same member, which is naturally a single value. I return it from a conditional on long.TryParse. For "14070000" the parse succeeds and the division gives 14070; for "14070" it gives 14.07. For "14070.5" the parse fails, because a decimal point is not part of a plain integer, and the result is 0. All of these match what the if and else produce today. The cast to decimal has to stay in front of the division, otherwise 14070 divided by 1000 would become an integer 14 and lose the fraction.

It is tempting to accept decimal text while touching this rule, since 0 is an odd answer for "14070.5". I leave that alone. It would change what the user object carries, and the existing comment states the behaviour as intended, so it belongs in a separate decision. The same goes for ToUpper and ToLower, which depend on the current culture. Switching to the invariant forms might be sensible, but the note on the callsign says ChatUsers.SetFriend builds its key the same way, and changing one side only could break that match.

The callsign keeps its difference from the other two. It has no null handling: Callsign.Trim() throws on null, and the catch for Exception around the body takes over. If I gave it the same null-to-empty treatment for symmetry, a message without a callsign would suddenly produce a user with an empty one. The call still happens inside the try, so the exception travels the same path as before. I write this down in the method's comment, because next to its neighbours the missing ?. looks like an oversight.

Mode and message text are not simple values. A null Mode means no assignment at all, so that the user keeps the default the comment attributes to the ChatUser initializer. A method returning a mode would have to invent something for the null case, or read the default back from the user. Empty or null text likewise means that no entry goes into Messages. For these two, the method receives the user and acts on it, or does nothing. The condition and the action stay together, which is the point of the exercise.

An object initializer was another option for ToUser. It suits the unconditional members, but the mode sits between Band and UserCanSendMessages, so it would have to move after the initializer and be set later than it is now. The setters of ChatUser are probably plain, but I would have to check that before reordering anything. Keeping separate statements in the present order avoids the question, and costs only the repeated variable name.

I choose methods over computed properties for the converted values. This class is a serialization contract, with JsonProperty and DataMember on its members, and anything that looks like another property invites the question of whether it goes over the wire. Private properties without those attributes would most likely be ignored too, but a method settles the matter for every reader. The names, defaults and attributes of the existing properties are untouched, so the serialized form does not change.

The explanatory comments have to move with the rules, otherwise ToUser would describe work it no longer does. The warning about keeping the callsign in step with ChatUsers.SetFriend is the most important of them, and it lands on the method that would break the match. In ToUser a short comment is enough to say that the rules live beside the fields and that the method decides the order.

Callers should notice nothing. ToUser keeps its signature, all new methods are private, and the timestamp is still taken from DateTime.UtcNow at the moment the entry is added, as the last step before the user is returned. The only cost is a few extra private calls per conversion, which is negligible beside building the user object itself.

A test should go through ToUser, not the private methods. One full message with Callsign " ea1abc ", Gridsquare "in70nr", Band "20M" and Frequency "14070000" should give "EA1ABC", "IN70NR", "20m" and 14070. A second with null Gridsquare, Band, Mode and Message and the frequency "14070.5" should give empty strings, the default mode, no messages and a frequency of 0. A third with a null Callsign should confirm that the failure still ends in the catch and does not reach the caller. Those three cover every branch that changes shape here.

@@ -57,6 +57,16 @@
         [DataMember()]
         public string Callsign { get; set; } = string.Empty;
         /// <summary>
+        /// Callsign as the user stores it: trimmed and upper-case. ChatUsers.SetFriend builds its
+        /// comparison key the same way, so the two must stay in step. A null Callsign throws on
+        /// purpose, and ToUser handles the exception.
+        /// </summary>
+        /// <returns></returns>
+        private string GetUserCallsign()
+        {
+            return Callsign.Trim().ToUpper();
+        }
+        /// <summary>
         /// localizador maidenhead del usuario
         /// </summary>
         [JsonProperty(propertyName: "grid")]
@@ -64,6 +74,15 @@
         [DataMember()]
         public string Gridsquare { get; set; } = string.Empty;
         /// <summary>
+        /// Locator as the user stores it: upper-case, e.g. "in70nr" becomes "IN70NR". Null becomes
+        /// empty.
+        /// </summary>
+        /// <returns></returns>
+        private string GetUserGridSquare()
+        {
+            return Gridsquare?.ToUpper() ?? string.Empty;
+        }
+        /// <summary>
         /// Frecuencia a la que se comunica el usuario
         /// </summary>
         [JsonProperty(propertyName: "freq")]
@@ -71,6 +90,17 @@
         [DataMember()]
         public string Frequency { get; set; } = string.Empty;
         /// <summary>
+        /// Frequency as the user stores it: the whole number in the text divided by 1000.
+        /// "14070000" gives 14070 and "14070" gives 14.07. Text that is not a whole number, such
+        /// as "14070.5", empty or null, gives 0.
+        /// </summary>
+        /// <returns></returns>
+        private decimal GetUserFrequency()
+        {
+            // The cast comes before the division so that the fraction is kept.
+            return long.TryParse(Frequency, out long f) ? (decimal)f / 1000 : 0;
+        }
+        /// <summary>
         /// Modo de operacion al que esta operando el usuario
         /// </summary>
         [JsonProperty(propertyName: "mode")]
@@ -78,6 +108,16 @@
         [DataMember()]
         public string Mode { get; set; } = string.Empty;
         /// <summary>
+        /// Sets the mode of the user. With a null Mode the user keeps the default Mode set by the
+        /// ChatUser initializer.
+        /// </summary>
+        /// <param name="user">user that receives the mode</param>
+        private void SetUserMode(ChatUser user)
+        {
+            if (Mode != null)
+                user.CurrentMode = new Mode(Mode);
+        }
+        /// <summary>
         /// Banda de operación del usuario
         /// </summary>
         [JsonProperty(propertyName: "band")]
@@ -85,12 +125,30 @@
         [DataMember()]
         public string Band { get; set; } = string.Empty;
         /// <summary>
+        /// Band as the user stores it: lower-case, e.g. "20M" becomes "20m". Null becomes empty.
+        /// </summary>
+        /// <returns></returns>
+        private string GetUserBand()
+        {
+            return Band?.ToLower() ?? string.Empty;
+        }
+        /// <summary>
         /// Mensaje que envia el usuario
         /// </summary>
         [JsonProperty(propertyName: "msg")]
         [DefaultValue("")]
         [DataMember()]
         public string Message { get; set; } = string.Empty;
+        /// <summary>
+        /// Adds the message to the user, with the receive time in UTC as its key. Empty or null
+        /// messages add no entry.
+        /// </summary>
+        /// <param name="user">user that receives the message</param>
+        private void AddUserMessage(ChatUser user)
+        {
+            if (!string.IsNullOrEmpty(Message))
+                user.Messages.Add(DateTime.UtcNow, Message);
+        }
         /// <summary>
         /// Datos del propio mensaje en caso de que el usuario nos lo envie en un mensaje de tipo "list"
         /// </summary>
@@ -130,36 +188,18 @@
             try
             {
                 ChatUser user = new ChatUser();
-                // Callsigns are stored trimmed and upper-case. ChatUsers.SetFriend builds its
-                // comparison key the same way, so the two must stay in step.
-                user.Callsign = this.Callsign.Trim().ToUpper();
+                // The rule that converts each field sits next to the field itself. This method
+                // only decides what the user receives, and in which order.
+                user.Callsign = GetUserCallsign();
                 user.Cid = this.CId;
                 user.Id = this.Id;
-                // Null becomes empty; otherwise the locator is upper-cased, e.g. "in70nr" becomes
-                // "IN70NR".
-                user.GridSquare = this.Gridsquare != null ? this.Gridsquare?.ToUpper() : string.Empty;
+                user.GridSquare = GetUserGridSquare();
                 user.Source = Source;
-                // Bands are stored lower-case, e.g. "20M" becomes "20m". Null becomes empty.
-                if (Band != null)
-                    user.Band = Band.ToLower();
-                else
-                    user.Band = string.Empty;
-                // With a null Mode the user keeps the default Mode set by the ChatUser
-                // initializer.
-                if (Mode != null)
-                    user.CurrentMode = new Mode(Mode);
+                user.Band = GetUserBand();
+                SetUserMode(user);
                 user.UserCanSendMessages = UserCanSendMessages;
-                // Only whole numbers parse, and the result is divided by 1000. "14070000" gives
-                // 14070.000 and "14070" gives 14.070. Text such as "14070.5", empty or null gives
-                // 0.
-                if (long.TryParse(this.Frequency, out long f))
-                    user.Frequency = (decimal)f / 1000;
-                else
-                    user.Frequency = 0;
-                // The message gets the receive time in UTC as its key. Empty or null messages add
-                // no entry.
-                if (!string.IsNullOrEmpty(Message))
-                    user.Messages.Add(DateTime.UtcNow, Message);
+                user.Frequency = GetUserFrequency();
+                AddUserMessage(user);
                 return user;
             }
             catch (Exception exception)
